The job settings on the configuration view model cope badly with a document that lacks part of a job. If the heartbeat or access sync job is absent, reading its toggle or the heartbeat interval throws, and so does setting a toggle, yet setting the interval is quietly ignored. A nameless entry ahead of the wanted one, or a job without its enable or args attribute, also throws. An absent toggle should read as off and an absent interval as 10. Writes should fill in a missing attribute, and do nothing, without notification, when the job itself is absent.

The three job properties all do the same thing: walk `_doc` to the "add" entries under "jobs", pick one by its name attribute, and read or write an attribute on it. Each getter and each setter spells out that walk for itself, so the same query stands six times, with the job name typed out every time. The copies have drifted apart in what they do when something is absent, and that drift is the actual problem.

The four toggle accessors use `First`, which throws InvalidOperationException when no entry carries the name. The getter of `ReportParkHeartbeatInterval` does the same. Its setter uses `FirstOrDefault` and returns when it finds nothing. So for a document without the heartbeat job, assigning an interval is harmless while merely reading it blows up. Nothing about the setting justifies that split.

There is a second trap inside the lambda. `i.Attribute("name").Value` dereferences the attribute without knowing that it is there, so any "add" element without a name that comes before the wanted entry ends the search with a NullReferenceException. This hits even the tolerant interval setter. An unrelated entry can therefore break a job that is itself perfectly well formed, which is the least obvious of these failures to somebody looking at the document.

The attributes have the same weakness. A job without "enable" fails in both toggle accessors, and a job without "args" fails in both interval accessors before any JSON is parsed. An "args" that is present but blank gets as far as `JObject.Parse` and fails there, because blank text is not a JSON object. Yet the getter already has a clear idea of what a missing interval means: it reports "10" when the key is not there.

Take a document whose heartbeat entry has enable "true" and args {"interval":30}, and which has no access sync entry at all. Today `EnableReportParkHeartbeatJob` gives true and the interval gives "30", but `EnableAcessReportJob` throws. With the new code the first two results are the same and the third is false. Setting `EnableAcessReportJob` to true on that document throws today; afterwards it leaves the document as it is and raises nothing.

Now put an "add" element with no name in front of that heartbeat entry. Today both heartbeat getters throw NullReferenceException on the nameless element and never reach the right one. With the new lookup the nameless element simply does not match, and the answers are true and "30" again. If the nameless element comes after the heartbeat entry, the present code already works, since `First` stops at its match, so a test has to place it before.

The smallest repair would be to swap `First` for `FirstOrDefault` and sprinkle checks through each accessor. I don't want that, because it leaves six copies free to drift again, which is how the interval setter and its getter came to disagree. I would rather have one private lookup, `FindJobEntry`, and small read and write helpers for the flag and for a key in the args object. The properties then state only which job and which setting they stand for, and the job names live in two constants.

In the lookup I compare `(string)i.Attribute("name")` with the wanted name. The explicit conversion on XAttribute gives null for a missing attribute, so a nameless entry is just unequal. It still takes the first match in document order, so a document with duplicate names resolves to the same entry as before. The same conversion makes a missing "enable" read as off with no separate branch.

For writes I use `SetAttributeValue`, which replaces the attribute when it exists and creates it when it doesn't. That turns a job without "enable" into one that can be switched on from the screen. The stored text stays lowercase "true" or "false", and reading still accepts only the exact lowercase "true". It is tempting to accept "True" as well, but whatever runs these jobs probably has its own reading of that attribute, and the view model should not claim a job is on when the runner may disagree.

I considered creating the whole entry when a job is absent, so that ticking the box always has an effect. A job entry probably needs more than a name, a flag and args before anything can run it, and I would be inventing those other values. Ignoring the write is what the interval setter already does, so I extend that rule to the toggles. The write helpers return whether they found an entry, and the properties skip the notification when they did not, since nothing changed.

Args need a little more care. A missing or blank "args" counts as an empty object, so the getter falls through to the default and the setter can build {"interval":15} from nothing. Text that is present but is not valid JSON still throws from `JObject.Parse`, in both directions. Treating that as empty too would let the setter overwrite whatever somebody had written there, and losing settings silently is worse than an error. Because the parse comes before the write, a failed assignment leaves the attribute alone.

The rest of the interval behaviour stays. Assigning "15" to args {"interval":30,"x":1} gives {"interval":15,"x":1} before and after: only the one key is replaced and the object goes back in compact form. Assigning "abc" still stores 10. The fallback in the setter and the default in the getter are the same number written separately today, once as an integer and once as text, so I give them a single constant and format it for the getter.

Nothing changes for callers when the document is complete. The property names, their types and the notification names are untouched, and everything new is private. The application startup creates the view model through its parameterless constructor, which this doesn't affect. One thing still has to be checked: the class is partial, so the new private names must not clash with members declared in its other parts. I keep them specific to jobs and the heartbeat for that reason.

Tests should pin down each kind of absence separately: no job entry, a nameless entry ahead of the right one, no "enable", no "args" and blank "args". For each I would check the value read, the attribute text after a write, and whether PropertyChanged was raised. Two more cases guard the limits of the change: malformed args must still throw and stay unmodified, and a complete document must still raise a notification when a toggle is set to the value it already has.

@@ -24,22 +24,13 @@
         {
             get
             {
-                // First throws if no "add" entry has this name. An entry without a name attribute
-                // fails inside the lambda. Only the exact lowercase text "true" reads as enabled,
-                // so "True" reads as false.
-                return
-                    _doc.Descendants("jobs").Descendants("add").First(i => i.Attribute("name").Value == "推送心跳信息")
-                        .Attribute("enable").Value == "true";
-            }
-            set
-            {
-                // The setter writes lowercase text so that the getter's comparison round-trips. It
-                // notifies even when the value is unchanged.
-                _doc.Descendants("jobs")
-                    .Descendants("add")
-                    .First(i => i.Attribute("name").Value == "推送心跳信息")
-                    .Attribute("enable")
-                    .Value = value ? "true" : "false";
+                return ReadJobEnabled(HeartbeatJobName);
+            }
+            set
+            {
+                // The setter notifies even when the value is unchanged, but not when the document
+                // has no entry to write to.
+                if (!WriteJobEnabled(HeartbeatJobName, value)) return;
                 OnPropertyChanged("EnableReportParkHeartbeatJob");
             }
         }
@@ -48,17 +39,11 @@
         {
             get
             {
-                return
-                    _doc.Descendants("jobs").Descendants("add").First(i => i.Attribute("name").Value == "门禁数据同步")
-                        .Attribute("enable").Value == "true";
-            }
-            set
-            {
-                _doc.Descendants("jobs")
-                    .Descendants("add")
-                    .First(i => i.Attribute("name").Value == "门禁数据同步")
-                    .Attribute("enable")
-                    .Value = value ? "true" : "false";
+                return ReadJobEnabled(AccessReportJobName);
+            }
+            set
+            {
+                if (!WriteJobEnabled(AccessReportJobName, value)) return;
                 OnPropertyChanged("EnableAcessReportJob");
             }
         }
@@ -67,37 +52,20 @@
         {
             get
             {
-                var e =
-                    _doc.Descendants("jobs")
-                        .Descendants("add")
-                        .First(i => i.Attribute("name").Value == "推送心跳信息")
-                        .Attribute("args")
-                        .Value;
-                // "args" must parse as a JSON object. If it has no "interval" key, the getter
-                // reports "10"; otherwise it returns the token's text, for example "30".
-                JObject obj = JObject.Parse(e);
-                return obj["interval"] == null ? "10" : obj["interval"].ToString();
-            }
-            set
-            {
-                // Unlike the getter, a missing entry here is ignored silently instead of throwing.
-                var el =
-                          _doc.Descendants("jobs")
-                              .Descendants("add")
-                              .FirstOrDefault(i => i.Attribute("name").Value == "推送心跳信息");
-                if (el == null) return;
-
+                // A missing entry, missing "args" and a missing "interval" key all report the
+                // default; otherwise the getter returns the token's text, for example "30".
+                var interval = ReadJobArg(HeartbeatJobName, "interval");
+                return interval == null ? DefaultHeartbeatInterval.ToString() : interval.ToString();
+            }
+            set
+            {
                 int interval;
-                // Text that is not an integer falls back to 10. For example, "abc" stores 10 and
-                // "15" stores 15.
-                interval = int.TryParse(value, out interval) ? interval : 10;
-
-                var attrStr = el.Attribute("args").Value;
-                var attrObj = JObject.Parse(attrStr);
-                // Only the "interval" key is replaced and the other keys in args are kept. The
-                // object is written back compactly, for example {"interval":15}.
-                attrObj["interval"] = interval;
-                el.Attribute("args").Value = attrObj.ToString(Newtonsoft.Json.Formatting.None);
+                // Text that is not an integer falls back to the default. For example, "abc" stores
+                // 10 and "15" stores 15.
+                interval = int.TryParse(value, out interval) ? interval : DefaultHeartbeatInterval;
+
+                // As with the toggles, a missing entry is ignored and nothing is announced.
+                if (!WriteJobArg(HeartbeatJobName, "interval", interval)) return;
                 OnPropertyChanged("ReportParkHeartbeatInterval");
             }
         }
@@ -192,5 +160,68 @@
             }
         }
         #endregion
+
+        #region Job Entries
+
+        // Values of the "name" attribute that identify the jobs in the document.
+        private const string HeartbeatJobName = "推送心跳信息";
+        private const string AccessReportJobName = "门禁数据同步";
+
+        private const int DefaultHeartbeatInterval = 10;
+
+        // Returns the first "add" entry with this name, or null if there is none. Entries without
+        // a name attribute never match.
+        private XElement FindJobEntry(string jobName)
+        {
+            return _doc.Descendants("jobs")
+                .Descendants("add")
+                .FirstOrDefault(i => (string)i.Attribute("name") == jobName);
+        }
+
+        // Only the exact lowercase text "true" reads as enabled, so "True" reads as false. A
+        // missing entry or a missing "enable" attribute also reads as false.
+        private bool ReadJobEnabled(string jobName)
+        {
+            var entry = FindJobEntry(jobName);
+            return entry != null && (string)entry.Attribute("enable") == "true";
+        }
+
+        // Writes lowercase text so that ReadJobEnabled round-trips. Returns false if there is no
+        // entry to write to.
+        private bool WriteJobEnabled(string jobName, bool enabled)
+        {
+            var entry = FindJobEntry(jobName);
+            if (entry == null) return false;
+            entry.SetAttributeValue("enable", enabled ? "true" : "false");
+            return true;
+        }
+
+        // Missing or blank "args" count as an empty object. Any other text must parse as a JSON
+        // object and throws if it does not.
+        private static JObject ParseJobArgs(XElement entry)
+        {
+            var args = (string)entry.Attribute("args");
+            return string.IsNullOrWhiteSpace(args) ? new JObject() : JObject.Parse(args);
+        }
+
+        private JToken ReadJobArg(string jobName, string key)
+        {
+            var entry = FindJobEntry(jobName);
+            return entry == null ? null : ParseJobArgs(entry)[key];
+        }
+
+        // Replaces only the given key and keeps the others. The object is written back compactly,
+        // for example {"interval":15}. Returns false if there is no entry to write to.
+        private bool WriteJobArg(string jobName, string key, JToken value)
+        {
+            var entry = FindJobEntry(jobName);
+            if (entry == null) return false;
+            var args = ParseJobArgs(entry);
+            args[key] = value;
+            entry.SetAttributeValue("args", args.ToString(Newtonsoft.Json.Formatting.None));
+            return true;
+        }
+
+        #endregion
     }
 }
